The validity tests leave gaps. For pneumococcal criteria, only the booster children group is checked for needing a specified condition, though two other groups also rest on specified conditions. For influenza, nothing checks that a condition chosen without any risk group is still refused.

Each IsValid test follows one path. The influenza test starts from nothing chosen, then picks Over6Months_SpecifiedConditions, then Asthma. The pneumococcal test does the same with BoosterChildren_4_9_SCs and CSFLeak. PneumococcalRiskGroup has three groups whose names end in _SCs: ATSI_15_49_SCs, Over10_SCs and BoosterChildren_4_9_SCs. The existing comment says the booster group "also" needs a condition, so the other two almost certainly share the rule. Today a regression that drops that rule for ATSI_15_49_SCs or Over10_SCs would pass.

The second gap is the reverse case. The influenza test only checks refusal of an empty risk group when no condition is chosen either. If IsValid accepted "any condition chosen" in place of a risk group, every current assertion would still hold. Choosing Asthma with no risk group should give IsValid false. It should also give an empty ToSQLString, because the existing comment says that is what happens whenever no risk group is chosen.

For the pneumococcal case I would rather run the same three steps for each conditions-based group than copy the block three times. Each step starts from a fresh NothingChosen(): set the group, expect IsValid false, choose CSFLeak, expect true. An array of Action<PneumococcalRiskGroup> setters keeps this short. Action comes from System, which the file already imports. Resetting with NothingChosen() on every pass matters. Otherwise the group chosen on an earlier pass would still be on, and could make a later pass look valid for the wrong reason. The booster group stays in the array, so no existing check is lost.

For influenza, I set Asthma alone, assert IsValid false and an empty ToSQLString, then clear Asthma so the existing path carries on unchanged. That path is Over6Months_SpecifiedConditions alone, which is invalid, and then Asthma, which is valid. For example, with Asthma true and every risk-group flag false, the present tests assert nothing. The new lines expect false and string.Empty. With only Over10_SCs true, the present tests also assert nothing. The new lines expect false, and true once CSFLeak is chosen.

@@ -33,6 +33,12 @@
             // With no risk group chosen, ToSQLString gives an empty string rather than a partial
             // query.
             Assert.Equal(string.Empty, criteria.ToSQLString());
+
+            // A chosen condition alone does not stand in for a risk group.
+            criteria.SpecifiedConditions.Asthma = true;
+            Assert.False(criteria.IsValid());
+            Assert.Equal(string.Empty, criteria.ToSQLString());
+            criteria.SpecifiedConditions.Asthma = false;
 
             criteria.RiskGroup.Over6Months_SpecifiedConditions = true;
             // The specified-conditions risk group is invalid until at least one condition is
@@ -103,13 +109,23 @@
             Assert.False(criteria.IsValid());
             Assert.Equal(string.Empty, criteria.ToSQLString());
 
-            criteria.RiskGroup.BoosterChildren_4_9_SCs = true;
-            // The booster children group also needs a specified condition before the criteria are
-            // valid.
-            Assert.False(criteria.IsValid());
+            // Every group that rests on specified conditions, the booster children group among
+            // them, needs a specified condition before the criteria are valid.
+            Action<PneumococcalRiskGroup>[] conditionGroups =
+            {
+                g => g.ATSI_15_49_SCs = true,
+                g => g.Over10_SCs = true,
+                g => g.BoosterChildren_4_9_SCs = true,
+            };
+            foreach (Action<PneumococcalRiskGroup> choose in conditionGroups)
+            {
+                criteria = NothingChosen();
+                choose(criteria.RiskGroup);
+                Assert.False(criteria.IsValid());
 
-            criteria.SpecifiedConditions.CSFLeak = true;
-            Assert.True(criteria.IsValid());
+                criteria.SpecifiedConditions.CSFLeak = true;
+                Assert.True(criteria.IsValid());
+            }
         }
 
         [Fact]
